The shop's confirmation popup asks players to confirm a lottery draw or a gold exchange, but the prompt never says how many diamonds the action will cost. Players confirm a spend they cannot see, and only find out after the diamonds are gone. The dialog should state the diamond price under the prompt for these two diamond-spending actions. The price must always equal the amount that pressing OK actually deducts. Diamond packs bought with real money keep their current prompt. Callers open the dialog exactly as they do today.

Today `SetMessage` picks one of two fixed texts from `StringConst`. `shopLottory` is used for `ConfirmType.Lottory`. `shopBuy` is used for both `BuyDiamond` and `BuyGold`. The price only appears later. `DoLottory` reads `lottery_need_diamond` from common config and `DoGoldBuy` reads `change_gold_need_diamond`, and both then pass that number to `PlayerManager.instance.CostDiamond`. So the amount is known the moment the dialog opens, but it is used only after the player has already agreed. In the gold case the prompt is even the same generic text that a diamond pack shows.

I want the cost shown at the point of decision. The risk is that the shown number and the charged number drift apart, for example if someone later renames a config key in one place and not the other. To avoid that, I move each config read into a small private static helper, `LotteryDiamondNeed` and `GoldDiamondNeed`. `SetMessage` and the `Do…` methods both call these helpers. There is then one key string per action, and the displayed price comes from exactly the expression that is charged, including the `(int)` cast.

The formatting goes into a third helper, `WithDiamondCost`. It puts the existing prompt on the first line and the cost on a second line, in the form `钻石 x{n}`. The file already uses Chinese literals for purchase labels such as "金币" and "扭蛋", so a short literal here fits its style. I considered adding new `StringConst` entries instead, but `StringConst` lives elsewhere and I don't want to touch it for this. Using `string.Format` keeps the base prompt untouched, so any localisation of `shopLottory` and `shopBuy` still applies.

The `_message` field is currently written only to clear it in `OnOkClicked` and `OnCancalClicked`, and nothing ever reads it. I make it hold the text the dialog is showing. Every handled branch of `SetMessage` assigns `_message` and then copies it into `_messageContent.text`. The existing resets on OK and cancel then have a real meaning, and I document the field to say so. A type outside the three handled ones still leaves both the label and `_message` as they were. That matches the comment in `SetMessage`, which therefore stays true.

The `BuyDiamond` branch keeps `StringConst.shopBuy` with no suffix. That purchase is paid through `APaymentHelperCall`, whose flow presumably shows its own price. Its cost is also money from the `money` column, not diamonds, so a diamond line there would be wrong. The only caller that opens it passes `ConfirmType.BuyDiamond` and a shop id. The signature does not change, so that call compiles and shows the same text as before. The `OnOkClicked` wiring is also untouched.

Here is an example. Suppose `lottery_need_diamond` is 50. Today the lottery dialog shows only whatever `shopLottory` holds. With the change it shows that text, a newline, and `钻石 x50`, and pressing OK still calls `CostDiamond(50, true, true)`. Now suppose `change_gold_need_diamond` is 10. Today the gold dialog shows the bare `shopBuy` text, identical to a diamond pack. With the change it shows `shopBuy`, a newline, and `钻石 x10`, and OK still deducts 10 before the gold reward is computed with the same multiplier.

There is one edge case. The config is now read twice per action, once at open and once at OK. If common config could change in between, the two reads could differ. I consider this harmless because the charged value is still read fresh, exactly as today. The label also needs to allow two lines, which the dialog layout probably does, but that still has to be checked in the scene. `DoGoldBuy`'s comment about price and multiplier coming from common config remains accurate.

A test should open the dialog with `Lottory` and with `BuyGold` and check that the label ends with the configured amount. It should then press OK and check that exactly that amount is debited. It should also confirm that `BuyDiamond` still shows the plain `shopBuy` text, and that cancelling clears `_message` back to empty.

@@ -18,6 +18,10 @@
     private GameObject _lottery;
 
     private ConfirmType _type;
+    /// <summary>
+    /// The prompt currently shown, including the diamond cost for lottery and gold exchange.
+    /// Cleared again when the dialog is confirmed or cancelled.
+    /// </summary>
     private string _message = string.Empty;
     private int _shopItemId = -1;
     /// <summary>
@@ -34,16 +38,44 @@
         _shopItemId = id;
         if(type == ConfirmType.Lottory)
         {
-            _messageContent.text = StringConst.shopLottory;
+            _message = WithDiamondCost(StringConst.shopLottory, LotteryDiamondNeed());
+            _messageContent.text = _message;
         }
         else if (type == ConfirmType.BuyDiamond)
         {
-            _messageContent.text = StringConst.shopBuy;
+            // Paid with money through the payment helper, so no diamond cost is shown.
+            _message = StringConst.shopBuy;
+            _messageContent.text = _message;
         }
         else if (type == ConfirmType.BuyGold)
         {
-            _messageContent.text = StringConst.shopBuy;
-        }
+            _message = WithDiamondCost(StringConst.shopBuy, GoldDiamondNeed());
+            _messageContent.text = _message;
+        }
+    }
+
+    /// <summary>
+    /// Diamonds one lottery draw costs; shown in the prompt and charged by DoLottory.
+    /// </summary>
+    private static int LotteryDiamondNeed()
+    {
+        return (int)ConfigCenter.instance.GetCommonConfig("lottery_need_diamond");
+    }
+
+    /// <summary>
+    /// Diamonds one gold exchange costs; shown in the prompt and charged by DoGoldBuy.
+    /// </summary>
+    private static int GoldDiamondNeed()
+    {
+        return (int)ConfigCenter.instance.GetCommonConfig("change_gold_need_diamond");
+    }
+
+    /// <summary>
+    /// Puts the diamond cost on a second line under the prompt.
+    /// </summary>
+    private static string WithDiamondCost(string prompt, int diamondNeed)
+    {
+        return string.Format("{0}\n钻石 x{1}", prompt, diamondNeed);
     }
 
     /// <summary>
@@ -111,7 +143,7 @@
     {
         // Price and multiplier come from common config. The gold granted uses the same keys and
         // the same top-tower-loot product that ShopItemGold shows on its card.
-        int diamondNeed = (int)ConfigCenter.instance.GetCommonConfig("change_gold_need_diamond");
+        int diamondNeed = GoldDiamondNeed();
         float mult = (float)ConfigCenter.instance.GetCommonConfig("change_gold_magnification");
 
         // Nothing is granted or reported when CostDiamond returns false.
@@ -128,7 +160,7 @@
     /// </summary>
     private void DoLottory()
     {
-        int diamondNeed = (int)ConfigCenter.instance.GetCommonConfig("lottery_need_diamond");
+        int diamondNeed = LotteryDiamondNeed();
         if (PlayerManager.instance.CostDiamond(diamondNeed, true, true))
         {
             TalkingDataCallScript.instance.PurchaseItem("扭蛋", 1, diamondNeed);
